Hiding the lobby through the lobby manager is all or nothing. One flag moves the map, the bottom-right group and the top menu together, so a screen that wants the map out of the way but the top menu still on display cannot ask for that.

Let a caller say which of these three parts a hide or show request applies to. Parts it does not mention should stay as they are. Existing calls must keep affecting all three, and requests made outside the lobby scene must still do nothing.

HideLobbyObj takes a single bool and, when the current scene ID is eSceneID.Frame_Lobby, passes it to three calls in a row: MainLobbyMapHide and BottomRightHide on the main menu, then Hide on the top menu. Nothing in the signature lets a caller separate them. The comment above the check says as much: the same flag hides or shows all three. The gap is in this method's interface, because the window underneath already has a separate call for each part.

A caller who wants the top menu to stay has two poor options today. It can call HideLobbyObj(true) and then undo part of it, or it can skip the manager and repeat the cast to CFrameLobby itself, which also means repeating the scene check. This class exists to forward such requests so that other systems don't have to do that, so the choice of parts belongs here.

I want a second HideLobbyObj that takes the flag and a set of parts, with the parts as a small flags enum nested in the manager. Two or three extra bools would also work, but a call such as HideLobbyObj(true, true, false) tells the reader nothing, and the meaning of each position would have to be looked up. Three separate hide methods would each need the scene check, and a caller wanting two parts would make two calls. A combinable enum keeps one check and one call, and the call site names what it touches.

The existing method keeps its exact signature, including the default of false, and forwards with all parts selected. I prefer that to adding an optional second parameter to it, since a one-argument method that is passed somewhere as a delegate would stop converting. Overload choice stays clear: the new form has no defaults, so calls with no argument or one argument can only bind to the old form. The match formation and soldier upgrade screens use this manager only for MemLoadAsset.Load, and that field is not involved.

The values work out simply. Map is 1, BottomRight is 2, TopMenu is 4, and All is 7. HideLobbyObj(true) makes the three calls with true today. Afterwards it forwards 7, each of the three tests is non-zero, and the same three calls run in the same order with true. A request to hide Map | BottomRight carries 3, and 3 & 4 is 0, so the top menu's Hide is never called. Under the present lines no argument gives that result, because both true and false always reach the top menu.

A part that is left out is not touched, which is different from being shown. If the top menu is already hidden and someone hides only the map, the top menu stays hidden. I considered having the manager remember which parts are hidden, but the lobby window could be changed or rebuilt without the manager knowing, and the remembered value would then be wrong. Leaving the state with the window avoids that. Passing an empty set does nothing, which follows naturally from the tests.

Showing after a partial hide also needs a thought. If a screen hides two parts and later calls HideLobbyObj(false), the top menu gets Hide(false) while it is probably already visible. Repeated calls with the same flag are already possible today, so this is no new kind of request, though it is worth checking that the top menu takes it quietly. A careful caller can pass the same parts both times.

The scene check stays in front of everything in the new form, so both forms remain safe to call from other scenes, and the header's statement that only HideLobbyObj checks the scene still holds. The header should also mention the choice of parts. A test should pin down that the one-argument form reaches all three parts with the given flag, that each single part reaches only its own call, that a combination of two leaves the third alone, and that neither form reaches the window when another scene is active.

@@ -2,7 +2,8 @@
  * Forwards lobby UI requests from other systems to the main lobby window of the current scene.
  * Each call gets the scene from CFrameManager and casts it to CFrameLobby. Only HideLobbyObj first
  * checks that the lobby scene is active. LobbyReset tears down the top menu and then destroys this
- * singleton.
+ * singleton. HideLobbyObj acts on the map, the bottom-right group and the top menu together, unless
+ * the caller names the parts it wants.
  */
 using UnityEngine;
 using Common;
@@ -11,6 +12,16 @@
 
 public class CLobbyManager : CSingleton<CLobbyManager>
 {
+    // Parts of the lobby window that HideLobbyObj can act on. Values can be combined.
+    [System.Flags]
+    public enum eLobbyPart
+    {
+        Map         = 1 << 0,
+        BottomRight = 1 << 1,
+        TopMenu     = 1 << 2,
+        All         = Map | BottomRight | TopMenu
+    }
+
     public bool MemLobbyDungeonOpeon = false;
 
     public CLoadAssetbundle_Chr MemLoadAsset = new CLoadAssetbundle_Chr();
@@ -29,14 +40,30 @@
 
     public void HideLobbyObj(bool hide_ = false)
     {
+        HideLobbyObj(hide_, eLobbyPart.All);
+    }
+
+    public void HideLobbyObj(bool hide_, eLobbyPart parts_)
+    {
         // Outside the lobby scene this does nothing, so callers in other scenes can call it
-        // without a failed cast. The same flag hides or shows the map, the bottom-right group and
-        // the top menu.
+        // without a failed cast. The flag hides or shows only the parts in parts_. The others are
+        // not touched and keep the state they have.
         if (CSingleton<CFrameManager>.GetInst.GetNowSceneID() == eSceneID.Frame_Lobby)
         {
-            (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainMenu().MainLobbyMapHide(hide_);
-            (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainMenu().BottomRightHide(hide_);     
-            (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainTopMenu().Hide(hide_);
+            if (HasLobbyPart(parts_, eLobbyPart.Map))
+            {
+                (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainMenu().MainLobbyMapHide(hide_);
+            }
+
+            if (HasLobbyPart(parts_, eLobbyPart.BottomRight))
+            {
+                (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainMenu().BottomRightHide(hide_);
+            }
+
+            if (HasLobbyPart(parts_, eLobbyPart.TopMenu))
+            {
+                (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainTopMenu().Hide(hide_);
+            }
         }
     }
 
@@ -48,6 +75,11 @@
     public void SetActiveLobbyEffect( bool _active )
     {
         (CSingleton<CFrameManager>.GetInst.GetNowScene() as CFrameLobby).MemMainLobbyWin.GetMainMenu().MainLobbyHideEffectForQuest(_active);
+    }
+
+    private bool HasLobbyPart( eLobbyPart parts_, eLobbyPart part_ )
+    {
+        return (parts_ & part_) != 0;
     }
 
     public void InvenNewIconOn()
